The competence check for an event type only notices a missing or non-numeric competence id by accident. If nobody has the event type, it answers as though no one were affected. It should always report such an id as an error, with a message that says so. When the page's own list fails, the error log should also record which event type and competence were requested.

CheckUsersForEventType converts competenceId with int.Parse inside the predicate passed to Find, so the id is examined only when there is a competence record to compare it with. If no users have the event type, the predicate never runs, and the comment on the result codes says that case yields ID 0. If a user's competence list is empty rather than null, Find returns null without parsing anything and the user counts as lacking the competence. A malformed id can therefore give a confident 0 or 1, and only sometimes an error.

The id has to be judged once, before any lookup. I parse it with int.TryParse at the top of the method and let the predicate use the resulting integer. Moving int.Parse up would also make the failure consistent, but the exception would end in the general handler and the person would learn nothing about the id. A separate branch can return a Swedish message saying that the competence id is invalid. I keep ID -1 for it, since that code already stands for a logged failure and a new number might surprise the client script. The branch also logs an ArgumentException, so the failure still leaves a trace.

Take competenceId "abc" with an event type nobody has: today the answer is ID 0, afterwards it is ID -1 with the new message. With "abc" and one user whose list is empty, today gives ID 1, and that also becomes -1. A null id or "99999999999", which does not fit an int, takes the same branch. For "5" nothing changes: int.TryParse accepts the same integer text as int.Parse, and the comparison is still against 5 together with hasCompetence.

The other weakness is in UserAndEvents. Its catch block logs the exception with an empty object array, so a format error there does not say which request caused it. I pass EventTypeId and CompetenceId instead. With "12" and "abc" the log call gets no values today and will get both. Either can be null when the query string lacks it, so I substitute "(missing)". That separates an absent parameter from an empty one, and spares the logger a null it may not expect; how it treats nulls still has to be checked. The method keeps returning null after a failure, so the page's binding sees what it sees now.

Two comments need to follow the behaviour: the one saying the failure is logged without context, and the one listing when ID -1 is returned. A test should pin down that a null, non-numeric or too large competence id gives -1 both with and without matching users, and that a numeric id still gives 0 or 1 as before. For the list, it is worth checking that a forced failure logs both ids and still returns null.

@@ -97,9 +97,10 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including int.Parse on a non-numeric CompetenceId, is logged without
-            // context and returns null.
-            Ixnerix.DataAccessLayer.DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(), "CompetenceUnauthorizedUsersByEventType", "UserAndEvents", ex, new object[] { });
+            // Any failure, including int.Parse on a non-numeric CompetenceId, is logged with the
+            // requested ids and returns null. An id absent from the query string is null and is
+            // logged as "(missing)".
+            Ixnerix.DataAccessLayer.DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(), "CompetenceUnauthorizedUsersByEventType", "UserAndEvents", ex, new object[] { EventTypeId ?? "(missing)", CompetenceId ?? "(missing)" });
             return null;
 
         }
@@ -117,6 +118,17 @@
         {
             //0 = no change
             //1 = change
+            //-1 = invalid competence id or other failure
+
+            // Checked before any lookup: without records to compare, a bad id would otherwise go
+            // unnoticed and be answered with ID 0 or 1.
+            int _competenceId;
+            if (!int.TryParse(competenceId, out _competenceId))
+            {
+                var _invalidId = new ArgumentException("The competence id is missing or is not a valid integer.", "competenceId");
+                Ixnerix.DataAccessLayer.DBErrorLog.Log(Ixnerix.DataAccessLayer.Util.RetriveCurrentWebUser(), "CompetenceUnauthorizedUsersByEventType", "CheckUsersForEventType", _invalidId, new object[] { eventTypeId ?? "(missing)", competenceId ?? "(missing)" });
+                return new { ID = -1, Msg = "Ogiltigt kompetens-id, ladda om sidan och prova igen. Om felet återstår vänligen kontakta supporten." };
+            }
 
             var _activeUserWithEventTypeList = CompetenceManager.ListUsersWithEventTypeOnFutureSchema(eventTypeId);
             // Collects the ids of users who have the event type but lack the competence.
@@ -132,7 +144,7 @@
                     if (userCompetences != null)
                     {
                         //user has competence
-                        var _checkCompetenceUser = userCompetences.Find(c => c.fkCompetenceId == int.Parse(competenceId) && c.hasCompetence);
+                        var _checkCompetenceUser = userCompetences.Find(c => c.fkCompetenceId == _competenceId && c.hasCompetence);
 
                         // As in UserAndEvents, a user with a null competence list is never added
                         // here.
@@ -142,7 +154,7 @@
                 }
 
                 // ID 1 when any user lacks the competence; ID 0 when none do or no users have the
-                // event type; ID -1 after a logged exception.
+                // event type; ID -1 for an invalid competence id or after a logged exception.
                 if (_mismatch.Any())
                     return new { ID = 1, Msg = "Personal med matchande pass saknar kompetensen" };
             }
